The HUD remembers only one earlier group. When a popup switches it and a second popup switches it again, going back twice bounces between the two popup groups and never reaches the group underneath. Popups that note the current group and display it again on closing also change what going back means for whoever opened them.

A popup should be able to show its group just for the time being and then return the HUD to exactly how it was, hidden or not, including where going back leads. This must nest, and existing calls must behave as before.

The controller keeps its whole notion of history in one field. When Display gets a type that differs from displayedType, it copies displayedType into previousType, and DisplayPrevious is nothing more than Display(previousType). Going back is therefore itself a switch, and it overwrites the very field it has just read. That is fine for one popup over one screen, but it can't describe two popups on top of each other.

Take the HUD on Island with previousType at its initial None. Display(LifeCycleSale) leaves previousType at Island, and Display(OutOfDiamonds) then leaves it at LifeCycleSale. The first DisplayPrevious shows LifeCycleSale, as wanted, but records OutOfDiamonds as the previous group. The second DisplayPrevious therefore shows OutOfDiamonds again, and Island can't be reached that way any more.

Some popups in the program already work around this: they store CurrentHudType() when they open, and at least one passes the stored value to Display when it closes. That brings the right group back, but it goes through the same bookkeeping, so the closing popup's group becomes the previous one. Whoever opened that popup and later calls DisplayPrevious is then led to the popup's group. The stored value is also only a group type; if the HUD is hidden at that moment it is probably None, which says nothing about the group that was waiting behind the hidden state.

What has to survive a popup is three things together: the displayed group, the previous group and whether the HUD is hidden. I put them in a small private struct, SuspendedDisplay, and keep a stack of these. A stack fits because popups open on top of each other and close in reverse order. A longer list of previous types alone would mend the bouncing, but it would lose the hidden flag and would also change what DisplayPrevious does for everybody who calls it today.

For that reason I leave DisplayPrevious alone and make the new behaviour something a caller asks for. Display gets a second optional parameter, temporary, which defaults to false. Existing callers pass a type or nothing, so their calls still compile and skip the push entirely. The push sits before wasVisible is computed and before previousType is touched, so the stack holds the state as it was before the switch. I prefer the parameter to a separate showing method because everything after the push is the ordinary display, and Hide already takes an optional flag in the same manner.

EndTemporary is the counterpart. It pops the latest entry and either calls Display with the stored group or, if the HUD was hidden at the time, Hide. Only after that does it write displayedType and previousType from the entry. The order matters: Hide has to find the temporary group to slide it out, so displayedType must still name that group when Hide starts, and Display would otherwise leave the temporary group behind in previousType. The returned future is the one from Display or Hide, so a caller can wait for the slide just as with the other methods.

With the same example, but both popups displaying temporarily, the stack first receives Island with previous None, then LifeCycleSale with previous Island. The first EndTemporary shows LifeCycleSale and sets previousType back to Island. The second shows Island and sets previousType back to None. And if the HUD is hidden with Island remembered, a temporary EnergyReward followed by EndTemporary ends hidden again with displayedType at Island, so a later Display() without a type resolves to Island.

Ordinary calls may happen while a temporary display is open. If something calls Display or Hide in between, EndTemporary still goes back to the stored state, which is what a closing popup wants. The weak point is a popup that displays temporarily and then closes with DisplayPrevious: its entry stays on the stack and a later EndTemporary would pop the wrong one. I can't detect that cheaply, so the comment on Display says that each temporary display needs its own EndTemporary. Calling EndTemporary with an empty stack changes nothing and returns an already trivial routine, because a popup closing twice should not move the HUD.

Dispose empties the stack next to viewControllers.Clear(), since entries from a finished scene must not steer a later one. The class summary and the comment on DisplayPrevious need a word as well: a temporary display that has ended no longer counts as a switch there, and someone choosing between the two ways back should learn that from the comments.

Tests should pin down the nested sequence above, checking the group after each EndTemporary and also the result of a DisplayPrevious afterwards. A second case should start hidden, display temporarily, end, and then call Display() to see the remembered group return. A third should run the plain Display and DisplayPrevious sequence and still see the bouncing, because that is what existing callers get. Moving the popups that store the group themselves over to this is a separate step, and each of them still has to be checked for every path on which it closes.

@@ -13,7 +13,8 @@
     /// Shows one HUD group at a time (the resource bar of the island, of a popup, ...) and keeps
     /// its counters current. Display switches the group and remembers the one before for
     /// DisplayPrevious; Hide takes the HUD off screen but keeps the group, so Display() brings it
-    /// back. The controllers behind the counters live as long as the HUD and are handed the views
+    /// back. A temporary Display is undone by EndTemporary, which restores all of this as it was.
+    /// The controllers behind the counters live as long as the HUD and are handed the views
     /// of the group shown; every second they check their state for changes.
     /// </summary>
     public class HudController : SceneController<HudController, HudRoot>
@@ -33,6 +34,7 @@
 
         private readonly Dictionary<ResourceType, HudViewController> viewControllers = new Dictionary<ResourceType, HudViewController>();
         private readonly Dictionary<HudGroup, Vector2> shownPositions = new Dictionary<HudGroup, Vector2>();
+        private readonly Stack<SuspendedDisplay> suspendedDisplays = new Stack<SuspendedDisplay>();
 
         private HudGroupType displayedType = HudGroupType.None;
         private HudGroupType previousType = HudGroupType.None;
@@ -73,12 +75,19 @@
         /// <summary>
         /// Shows the group of type (None: no group); without a type, shows again the group that
         /// was shown before Hide. The routine ends when the group has slid in.
-        /// </summary>
-        public Future<object> Display(HudGroupType type = HudGroupType.Undefined)
+        /// When temporary, the present state of the HUD is kept for EndTemporary. Temporary
+        /// displays can be nested; each one needs its own EndTemporary.
+        /// </summary>
+        public Future<object> Display(HudGroupType type = HudGroupType.Undefined, bool temporary = false)
         {
             if (type == HudGroupType.Undefined)
             {
                 type = displayedType;
+            }
+
+            if (temporary)
+            {
+                suspendedDisplays.Push(new SuspendedDisplay(displayedType, previousType, isHidden));
             }
 
             var wasVisible = !isHidden && type == displayedType;
@@ -111,11 +120,33 @@
         }
 
         /// <summary>
-        /// Shows the group that was shown before the last switch.
+        /// Shows the group that was shown before the last switch; switches made during a temporary
+        /// display no longer count once it has ended.
         /// </summary>
         public Future<object> DisplayPrevious()
         {
             return Display(previousType);
+        }
+
+        /// <summary>
+        /// Ends the latest temporary display: shows the group that was shown when it began, or
+        /// hides the HUD if it was hidden then. Does nothing without a temporary display.
+        /// </summary>
+        public Future<object> EndTemporary()
+        {
+            if (suspendedDisplays.Count == 0)
+            {
+                return Coroutines.Coroutines.Start(Coroutines.Coroutines.Empty());
+            }
+
+            var suspended = suspendedDisplays.Pop();
+            var routine = suspended.IsHidden ? Hide() : Display(suspended.DisplayedType);
+
+            // Only now: Hide needs the temporary group to slide it out, and Display has just
+            // remembered that group as the previous one.
+            displayedType = suspended.DisplayedType;
+            previousType = suspended.PreviousType;
+            return routine;
         }
 
         /// <summary>
@@ -156,6 +187,7 @@
             }
 
             viewControllers.Clear();
+            suspendedDisplays.Clear();
             base.Dispose();
         }
 
@@ -294,5 +326,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The state of the HUD from before a temporary display.
+        /// </summary>
+        private struct SuspendedDisplay
+        {
+            public readonly HudGroupType DisplayedType;
+            public readonly HudGroupType PreviousType;
+            public readonly bool IsHidden;
+
+            public SuspendedDisplay(HudGroupType displayedType, HudGroupType previousType, bool isHidden)
+            {
+                DisplayedType = displayedType;
+                PreviousType = previousType;
+                IsHidden = isHidden;
+            }
+        }
     }
 }
